Dragging a gauge limit in the designer gives whatever fractional angle or pixel offset the mouse lands on, so round values such as 90° or a 50-pixel span are hard to hit by hand. While Shift is held during the drag, the value should snap: circular angles to 15° steps and linear offsets to 10-pixel steps. Without Shift, dragging should behave exactly as it does now.

When the designer handles a drag, OnMouseDragMove clamps the mouse to the control. For Circular style it computes the angle about Pivot from Math.Asin and reflects it for points left of the pivot. It wraps that angle against the limit fixed at drag start and writes it to ScreenValue. For Horizontal and Vertical it writes the raw pixel offset from beginPoint. Every intermediate value goes straight through. Say the cursor sits 10 pixels right of and 3 pixels below the pivot: the angle is asin(3/√109), about 16.7°, and that is what ScreenMaximum becomes. Nothing helps the user land on 15° or 0°.

I want the snap decided per move by reading the modifier state at that moment. A user can then press or release Shift halfway through a drag. Nothing new has to be stored in the fields that OnMouseDragBegin fills. I read it from the static System.Windows.Forms.Control.ModifierKeys, fully qualified. Inside the designer, the simple name Control is the designer's property, and the file has no using for System.Windows.Forms. The assembly is already referenced through System.Windows.Forms.Design, so no new import is needed. Two small static helpers sit next to the constructor: one tests for Shift, and one rounds a value to a step with MidpointRounding.AwayFromZero. I use that mode because the default banker's rounding would send a 5-pixel drag to 0 but a 15-pixel drag to 20, which looks inconsistent. The steps are two constants, 15 degrees and 10 pixels.

For the circular case the snap comes before the wrapping loops, not after. The loops only add or subtract 360, and 360 is a multiple of 15, so a snapped angle stays snapped whatever screenMinimum or screenMaximum is. Snapping after the wrap could push the value just past the wrap bound, for example to exactly screenMinimum, which the ScreenMaximum range (screenMinimum, screenMinimum + 360] excludes. With Shift held, the 16.7° example becomes 15°. An angle of -97° snaps to -90°, and with a minimum of 0 it then wraps to 270°.

For the linear styles I keep passing an int, as today, so the value reaching the ScreenValue property descriptor has the same type as before. Each case becomes a braced block so both can declare a local offset. A 14-pixel rightward drag gives 10, and 15 gives 20. In Vertical style, a drag 15 pixels downward gives -15 and snaps to -20.

OnMouseDragEnd needs no change, because it commits the last ScreenValue, which is already snapped. A cancel still restores the saved limits. Pivot dragging is not snapped, because a pixel position has no natural step here. A test should pin down several things. With no modifier, values match the current output exactly. With Shift, circular angles come out as multiples of 15 inside the same wrap ranges, and linear offsets come out as multiples of 10, with halves rounded away from zero.

@@ -39,6 +39,20 @@
 		PropertyDescriptor pdScreenValue;
 		// constructor
 		public FreeShapeGaugeDesigner() {
+		}
+		// snapping
+		/// <summary>
+		/// Step sizes used while Shift is held during a drag: degrees for Circular style, pixels
+		/// for linear styles.
+		/// </summary>
+		const float AngleSnapStep = 15.0f;
+		const float LinearSnapStep = 10.0f;
+		static bool SnapRequested() {
+			return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+		}
+		static float Snap(float value, float step) {
+			// Halves round away from zero, so 15 pixels becomes 20 and -15 becomes -20.
+			return (float) (Math.Round(value / step, MidpointRounding.AwayFromZero) * step);
 		}
 		// events
 		protected override void OnMouseDragBegin(int x, int y) {
@@ -122,6 +136,9 @@
 					// pi/4 = -135 degrees.
 					if(w1 < 0) angle = ((angle >= 0) ? Math.PI : -Math.PI) - angle;
 					float screenValue = (float) (angle * 180 / Math.PI);
+					// Holding Shift snaps the angle to whole steps; the wrapping below only moves
+					// it by 360, a multiple of the step, so it stays snapped.
+					if(SnapRequested()) screenValue = Snap(screenValue, AngleSnapStep);
 					//
 					if(screenDesign == ScreenDesign.ScreenMaximum) {
 						// Wraps the angle into (screenMinimum, screenMinimum + 360]; for example,
@@ -138,14 +155,21 @@
 					//
 					break;
 				}
-				case GaugeStyle.Horizontal:
+				case GaugeStyle.Horizontal: {
 					// Horizontal value is the rightward pixel offset from the drag start; vertical
-					// uses upward offset, matching OnPaint's negated y shift.
-					pdScreenValue.SetValue(Control, mousePoint.X - beginPoint.X);
+					// uses upward offset, matching OnPaint's negated y shift. Holding Shift snaps
+					// either offset to whole pixel steps.
+					int offset = mousePoint.X - beginPoint.X;
+					if(SnapRequested()) offset = (int) Snap(offset, LinearSnapStep);
+					pdScreenValue.SetValue(Control, offset);
 					break;
-				case GaugeStyle.Vertical:
-					pdScreenValue.SetValue(Control, beginPoint.Y - mousePoint.Y);
+				}
+				case GaugeStyle.Vertical: {
+					int offset = beginPoint.Y - mousePoint.Y;
+					if(SnapRequested()) offset = (int) Snap(offset, LinearSnapStep);
+					pdScreenValue.SetValue(Control, offset);
 					break;
+				}
 			}
 			//
 			switch(screenDesign) {
